The one-channel double-precision shelving block answers a reservation with only true or false. A designer whose block does not fit cannot learn how much memory is missing. The only way to try is to charge the shared counter and then return the amount. Let callers ask, without changing the counter, what one reservation of this block costs, whether a given request would fit now, and how far short it falls. After a real attempt, the amount it lacked should stay readable, even once the reservation is returned. Existing reserve and return results must not change.

ReserveResources adds two initial amounts to resources.resourcesInUse, one for HoltersLatest and one for DC, and then tests whether b is larger than totalMemory minus resourcesInUse. At that moment it has everything needed to say how much is missing, but it reduces this to a bool. A caller that receives false knows the block does not fit and nothing more, so it cannot tell a near miss from a hopeless request.

The second gap is that there is no way to ask first. The adds come before the test, and the comment above the method states that they stay in place when false is returned. Trying a value of b therefore means moving a counter that is probably shared with other blocks, reading the answer, and calling ReturnResources to put it back. A question should not need a change and an undo, and a forgotten undo leaves the counter too high.

Concrete numbers help. Say totalMemory is 100, 30 is in use, and the two initial amounts are 20 and 10. ReserveResources(41) takes the counter to 60, finds 40 free, and returns false because 41 is greater than 40. The counter stays at 60 until ReturnResources brings it back to 30. The missing amount is 1, and today nobody is told that. With b at 40 the test is 40 greater than 40, which is false, so the block fits.

The tempting move is to undo the adds inside ReserveResources whenever it fails. I do not want that. The present contract is one return for every reservation, failed ones included, and callers probably follow it. If the method rolled back by itself, a caller that still calls ReturnResources after false would subtract twice and leave the counter too low. The adds therefore stay exactly where they are, and I build the answers beside them.

What I want is a small set of questions the block can answer. InitialResourceShare gives the amount one reservation adds. GetResourceShortfall(b) gives what a reservation would lack if made now, with zero meaning it fits. CanReserveResources(b) is the yes or no form of the same thing. LastResourceShortfall holds what the latest real attempt lacked. None of these writes to the counter.

The arithmetic should exist once. A private ShortfallOf takes a needed amount, works out the free memory as totalMemory minus resourcesInUse, and returns the difference or zero, whichever is larger. ReserveResources calls it with b after its adds, so its own share is already inside resourcesInUse. The query calls it with the share plus b, because nothing has been added yet. Both routes give the same result, since moving the share from one side of the subtraction to the other changes nothing.

On the example, the query before any reservation computes 30 plus 41, which is 71, against 70 free, and returns 1 with the counter still at 30. ReserveResources(41) then takes the counter to 60, compares 41 with 40, records 1 and returns false as it does today. For 40 the query compares 70 with 70 and gives 0, and the real call records 0 and returns true. The boundary stays where it is: an exact fit succeeds.

The counter could already be above the total. With 110 in use after the adds, free memory is minus 10, and a b of 0 is refused today because 0 is greater than minus 10. The new calculation gives a shortfall of 10, so it is refused as well. I do the subtraction in long, so adding a large b to the share does not wrap. The existing fields are compared with an int and are probably integers themselves, which makes a shortfall above zero the same condition as the present comparison.

The pair of biquad types now matters in three places: adding, subtracting and summing the share. Writing HoltersLatest and DC out a third time invites a later change that updates two of them and misses one. I keep the pair in one static array and let all three loop over it. The order remains HoltersLatest and then DC, and each amount still goes straight from GetInitialResources into the counter, so no conversion is needed on the way.

The remembered shortfall needs a clear lifetime. It is tempting to clear it in ReturnResources, but a caller that fails will usually return the reservation first and report the problem afterwards, and clearing would wipe the number just before it is read. I leave it alone there, so it holds until the next ReserveResources overwrites it. Before the first attempt it is 0, which also means that a zero alone does not prove that a reservation has been made.

The class is Serializable and has a constructor taking SerializationInfo, so I have to keep the new field out of saved projects. A shortfall describes one moment of one counter and means nothing after loading. I mark it NonSerialized and write nothing extra into the serialization data, so the stored form should stay as it is. A loaded block simply starts with 0, like a new one.

There is one case that could surprise someone. If a block already holds a reservation and GetResourceShortfall is called, the share is counted again, because the question is about a further reservation. In the example, after the failed attempt with 41 and before the return, the query gives 71 against 40 free, which is 31, while LastResourceShortfall says 1. Both are correct answers to different questions, so the comment on the query has to say which one it answers, and the remembered value covers the other.

A test should set the total to 100 and the use to 30, with initial amounts summing to 30, and pin the boundary: 40 fits with shortfall 0, and 41 fails with shortfall 1. It should check that the queries leave resourcesInUse at 30, that a failed reservation still leaves it at 60, and that one return restores 30 while LastResourceShortfall still reads 1. A following successful reservation should bring that back to 0. The overcommitted case with b at 0 deserves its own check.

@@ -2,9 +2,11 @@
  * Declares a one-channel, double-precision high order shelving block with table lookup
  * interpolation, built on HoltersAlgBase, with one "In" and one "Out". ReserveResources and
  * ReturnResources add and subtract the same pair of initial amounts on the inherited resources
- * counter, so each reservation must be undone by exactly one return. UpdateCell refreshes the text
- * size from the cell's attribute name. The code-generation members report null code and zero
- * counts.
+ * counter, so each reservation must be undone by exactly one return. GetResourceShortfall and
+ * CanReserveResources answer for a reservation without making it, InitialResourceShare gives the
+ * amount one reservation adds, and LastResourceShortfall keeps what the latest one lacked.
+ * UpdateCell refreshes the text size from the cell's attribute name. The code-generation members
+ * report null code and zero counts.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,18 @@
     [TreeToolBoxAtt("High Order Shelving.Optimized.Double Precision.1 Ch"), PinsAttribute(1, 1), PinNameAtt(new string[] { "In" }, new string[] { "Out" }), AlgFriendlyName("1 Channel - High Order Shelving w Table Lookup interpolation DP")]
     public class Holters_Algs_Mono_DP_TIS300 : HoltersAlgBase, IHolters_TI, ISingleHoltersPack, IDspSigma300
     {
+        // The biquad types whose initial amounts make up this block's share. Reserving, returning
+        // and the fit queries all read this list, so they cannot drift apart.
+        private static readonly CBList.BiquadTypes[] shareTypes = new CBList.BiquadTypes[]
+        {
+            CBList.BiquadTypes.HoltersLatest,
+            CBList.BiquadTypes.DC
+        };
+
+        // What the latest ReserveResources call lacked. It is not saved with the block.
+        [NonSerialized]
+        private long lastResourceShortfall;
+
         public Holters_Algs_Mono_DP_TIS300()
             : base()
         {
@@ -37,13 +51,17 @@
         // Adds the HoltersLatest and DC initial amounts before testing b, so the test already
         // counts this block's own share as in use. With totalMemory 100 and 60 in use after the
         // adds, b = 40 fits and b = 41 returns false. The adds stay in place when false is
-        // returned.
+        // returned. The missing amount, 1 for b = 41, is kept for LastResourceShortfall.
         public override bool ReserveResources(int b)
         {
-            resources.resourcesInUse += HoltersMaster.GetInitialResources(CBList.BiquadTypes.HoltersLatest);
-            resources.resourcesInUse += HoltersMaster.GetInitialResources(CBList.BiquadTypes.DC);
-
-            if (b > (resources.totalMemory - resources.resourcesInUse))
+            foreach (CBList.BiquadTypes type in shareTypes)
+            {
+                resources.resourcesInUse += HoltersMaster.GetInitialResources(type);
+            }
+
+            lastResourceShortfall = ShortfallOf(b);
+
+            if (lastResourceShortfall > 0)
             {
                 return false;
             }
@@ -54,8 +72,11 @@
         // Undoes exactly the two adds made by ReserveResources.
         public override void ReturnResources()
         {
-            resources.resourcesInUse -= HoltersMaster.GetInitialResources(CBList.BiquadTypes.HoltersLatest);
-            resources.resourcesInUse -= HoltersMaster.GetInitialResources(CBList.BiquadTypes.DC);
+            // lastResourceShortfall is left alone, so a caller can back out first and report after.
+            foreach (CBList.BiquadTypes type in shareTypes)
+            {
+                resources.resourcesInUse -= HoltersMaster.GetInitialResources(type);
+            }
         }
 
         // Measures CellAttName through sigmaCell and stores the result in TextSizeF.
@@ -65,6 +86,29 @@
         }
 
 
+        // Tells how much memory ReserveResources(b) would lack if it were called now, and leaves
+        // the counter untouched. Zero means it would return true. The share is always added to what
+        // is in use, so a block that already holds a reservation is answered for a further one.
+        public long GetResourceShortfall(int b)
+        {
+            return ShortfallOf(InitialResourceShare + b);
+        }
+
+        // Tells whether ReserveResources(b) would return true if it were called now.
+        public bool CanReserveResources(int b)
+        {
+            return GetResourceShortfall(b) == 0;
+        }
+
+        // Returns how far needed exceeds the free memory, or zero when it fits. An exact fit is a
+        // fit. Free memory is negative when more is in use than there is.
+        private long ShortfallOf(long needed)
+        {
+            long free = (long)resources.totalMemory - resources.resourcesInUse;
+
+            return Math.Max(0L, needed - free);
+        }
+
         public void ReceiveSingleHoltersPack(ArrayList arr, string delimeter, int repcount)
         {
 
@@ -87,6 +131,32 @@
         }
 
         public List<bool> DoublePrecision { set; get; }
+
+        // The amount one ReserveResources call adds to the counter.
+        public long InitialResourceShare
+        {
+            get
+            {
+                long share = 0;
+
+                foreach (CBList.BiquadTypes type in shareTypes)
+                {
+                    share += HoltersMaster.GetInitialResources(type);
+                }
+
+                return share;
+            }
+        }
+
+        // Zero when the latest reservation fitted, and also before the first one. The value holds
+        // until the next ReserveResources call.
+        public long LastResourceShortfall
+        {
+            get
+            {
+                return lastResourceShortfall;
+            }
+        }
 
         public override ArrayList Code
         {
